A mothership skill detail card breaks when the skill config does not have every row it expects. InitView throws if there is no level-1 row for the skill id. It also throws on the cost fields if the row for the current level is missing. Clicking the card throws as well when the tooltip row is missing. Because every enabled card refreshes on each upgrade response, one incomplete skill can break the refresh. Such a card should instead degrade safely: show no bogus data, keep upgrades for it disabled, log the bad id, and leave the other cards working.

InitView starts by reading the level-1 config row with Where(...).First(). The comment above it says so plainly: First throws InvalidOperationException when no row has skillId == shipSkillId and skill_level == 1. A card built with an id that is not a level-1 id, or for a skill whose config lacks that row, dies before any label is set. InitView runs from InitModel and again from resp_upSkillLv. So the same exception can surface while the server's upgrade response is being dispatched, not only when the card is created. That probably cuts short whatever else the event system does in that dispatch.

The second weak spot is the cost row. For an owned skill the code picks shipSkillCommonVo.skillId + shipSkillUpdateLevel, where the offset is skillLv - 1 capped at 19, and reads it with List.Find. Find returns null when nothing matches. The next use is cfgShipSkill.lvup_item_num, which throws a NullReferenceException. Take a skill with base id 1201 at level 5 in a config that stops at 1204. The lookup asks for 1205, gets null, and throws. By then unLockPanel is already active and level.text is already set, so the card is left half-drawn.

The third is OnpanelClick. It builds its tooltip row from shipSkillId / 100 * 100 plus the level (or plus 1 for an unowned skill), again through Find. It then reads tipsSkillVo.skillName without checking the result. A missing row there throws on the tap.

I want each of these cases to degrade instead of throw. When the level-1 row is missing, the card has nothing meaningful to show. I switch First to FirstOrDefault, log the id through JNDebugger.Debugger.Log the way OnpanelClick already logs, disable updateBtn, hide both lockPanel and unLockPanel, and return. When only the cost row is missing, the level is still known and worth showing. So I keep the unlocked view, clear materialValue and moneyValue so they do not keep figures from an earlier refresh, disable the button, log the row id that was requested, and return before the material and gold code. When the tooltip row is missing, OnpanelClick logs and returns without opening a tooltip.

Disabling updateBtn through SetState may only change how it looks. I am not sure it stops clicks reaching OnshengjiBClick. If the click gets through, the grid would open ShipSkillLevelUpPanel for a skill whose cost data is missing. That panel probably reads the same rows and fails the same way. The grid would also register itself as parentMotherShipSkillPanel.childShipSkillDetailGrid. So I add a private isConfigMissing flag. InitView resets it to false on every call and sets it in both missing-row branches. OnshengjiBClick checks it first and returns after logging, so it neither opens the panel nor registers the grid. The reset matters because InitView runs again on every upgrade response. If the data is there on a later refresh, the card recovers by itself. The flag stays private, so nothing outside the class changes. childShipSkillDetailGrid keeps its name and type, and InitModel's argument shape is untouched.

I considered a broader fix instead. InitView could be wrapped in a try/catch, or resp_upSkillLv could catch around its InitView call. Both would hide the failure without saying which row was missing. They would also leave the card half-drawn and keep the upgrade path open. Checking each lookup where it happens keeps the fix next to the assumption it protects and lets each case do its own sensible thing. Another option was to fall back to some other row, such as the last existing level, for missing costs. That would show prices that may be wrong, and the upgrade panel would act on them. Refusing is safer.

Locked skills keep behaving as they do now. When the level-1 row exists and the player does not own the skill, the flag stays false and the lockPanel branch runs unchanged. The comments have to match: the one above the First call now describes the fallback rather than the exception. The comment above the cost-row lookup gains a sentence on what happens when that row is absent.

For the examples, id 1203 passed into InitModel currently throws InvalidOperationException in InitView. With the change, the card shows neither panel, the button is disabled, the log records 1203, and a later tap on the upgrade button does nothing. Base 1201 at level 5 with no 1205 row currently throws NullReferenceException on lvup_item_num. With the change it shows the level text, empty material and gold labels and a disabled button, and logs 1205. The normal case of 1201 at level 5 with 1205 present behaves exactly as before, because the flag stays false and neither early return fires.

One thing to keep in mind: comparing with null assumes CfgShipskillVo is a reference type. It almost certainly is, since the existing Find calls already return it from a config list, but that still has to be checked. A test should cover the three missing-row cases. It should check that InitView does not throw, that the button ends up disabled, and that OnshengjiBClick leaves childShipSkillDetailGrid unchanged. It should also check that a card refreshed later with complete data clears the flag and takes upgrades again.

@@ -43,6 +43,7 @@
     public GameObject dianjibtn;//点击按钮触发事件
     public GameObject levelUpFx;//升级特效
     private bool isEnoughUpdate; //强化 材料 是否足够
+    private bool isConfigMissing; //配置 缺失 时 禁止 强化
 
     void Start()
     {
@@ -83,6 +84,13 @@
     /// </summary>
     public void OnshengjiBClick(GameObject btn)
     {
+        // A grid whose config rows are incomplete neither opens the level-up panel nor registers
+        // itself with the parent, since that panel would read the same missing rows.
+        if (isConfigMissing)
+        {
+            JNDebugger.Debugger.Log("---- ship skill config missing, upgrade ignored, id = " + this.shipSkillId);
+            return;
+        }
         // The level-up panel is filled only when OpenPanelID returns a visible unit; the parent
         // link below is set either way.
         var panelUnit = GameTools.OpenPanelID(PANEL_ID.ShipSkillLevelUpPanel);
@@ -110,6 +118,13 @@
         else
         {
            tipsSkillVo = Singleton<StaticDataPool>.Instance.configShipSkillPool._datapool.Find(t => t.skillId == shipSkillId / 100 * 100 + curSelectMothershipSkill.skillLv);
+        }
+
+        // A missing tooltip row shows no tooltip instead of failing on its fields.
+        if (tipsSkillVo == null)
+        {
+            JNDebugger.Debugger.Log("---- ship skill tip config missing, id = " + this.shipSkillId);
+            return;
         }
 
         string rName = null;
@@ -154,9 +169,20 @@
     /// </summary>
     public void InitView()
     {
-        // Reads the level-1 config row for this id; First throws InvalidOperationException when no
-        // such row exists, so shipSkillId must be a level-1 id.
-        var shipSkillCommonVo = Singleton<StaticDataPool>.Instance.configShipSkillPool._datapool.Where(t => t.skillId == shipSkillId && t.skill_level == 1).First();
+        // Reads the level-1 config row for this id; when no such row exists (shipSkillId is not a
+        // level-1 id or the config lacks it) both panels are hidden, the button is disabled and the
+        // grid refuses upgrades instead of throwing.
+        isConfigMissing = false;
+        var shipSkillCommonVo = Singleton<StaticDataPool>.Instance.configShipSkillPool._datapool.Where(t => t.skillId == shipSkillId && t.skill_level == 1).FirstOrDefault();
+        if (shipSkillCommonVo == null)
+        {
+            JNDebugger.Debugger.Log("---- ship skill config missing, id = " + this.shipSkillId);
+            isConfigMissing = true;
+            updateBtn.SetState(false);
+            lockPanel.gameObject.SetActive(false);
+            unLockPanel.gameObject.SetActive(false);
+            return;
+        }
         skillName.text = shipSkillCommonVo.skillName;
         GameTools.ShowMotherSkillPicIcon(skillicon, shipSkillCommonVo.skillId);
         
@@ -178,8 +204,19 @@
             int shipSkillUpdateLevel;
             // Picks the cost row for the current level: base id plus level minus one, capped at
             // +19, e.g. base 1201 at level 5 reads 1205, while levels 20 and above all read 1220.
+            // When that row is missing the level stays shown, the cost labels are cleared and the
+            // upgrade is disabled.
             shipSkillUpdateLevel = shipSkill.skillLv < 20 ? shipSkill.skillLv - 1 : 19;
             CfgShipskillVo cfgShipSkill = Singleton<StaticDataPool>.Instance.configShipSkillPool._datapool.Find(t => t.skillId == shipSkillCommonVo.skillId + shipSkillUpdateLevel);
+            if (cfgShipSkill == null)
+            {
+                JNDebugger.Debugger.Log("---- ship skill cost config missing, id = " + (shipSkillCommonVo.skillId + shipSkillUpdateLevel));
+                isConfigMissing = true;
+                updateBtn.SetState(false);
+                materialValue.text = string.Empty;
+                moneyValue.text = string.Empty;
+                return;
+            }
 
             CacheItem item = null;
             // Scans every cached item and keeps the last one whose config type is ShipPapaer; with
